The container repeats the same small rules in several places. What makes a slot free is written out three times, once in inverted form. The bounds test for a span of slots also appears three times, and marking a span legal or illegal is two copies of one loop, with the constructor holding a further variant. A later change to any of these rules could easily miss a copy and leave adding, searching and counting in disagreement. Please have each rule stated once. Public methods, their results and the silent ignoring of out-of-range spans must stay as they are.

The container answers two kinds of question: whether a slot can take an element, and whether a span of slots is legal. Both answers are simple, but each is spelled out wherever it is needed. Nothing misbehaves today, because the copies agree. The weakness is that they agree only by hand, and nothing in the code ties one copy to the next.

The free-slot rule is the one I care about most. AddObject refuses when the slot holds something or is not legal, while FindIdlePlace and GetIdleAmount accept when the slot is null and legal. The first is the exact negation of the other two, but a reader has to work that out. If someone later adds a further condition to what counts as free, the search could offer a slot that the add then refuses, or the count could promise room that the search never finds.

The span rule has the same shape. The range form of IsLegalPos, MarkIllegalPos and MarkLegalPos all open with the same bounds test on startPos and endPos. After it, the two marking methods run an identical inclusive loop and differ only in the value they store. The constructor has its own loop over every flag, storing Legal, which is really just marking the whole container legal.

I want one private predicate for a free slot, one private predicate for a span that lies inside the container, and one private method that writes a given flag over a span. The public marking methods then say only which flag they want. The constructor can call MarkLegalPos from zero to capacity minus one, since legalFlag is already allocated by that point, so no separate loop is needed there.

I considered having GetIdleAmount and FindIdlePlace share their scan as well, for instance through a common iteration that yields free indexes. That goes too far: one stops at the first match and the other runs to the end, and each loop is short and clear. What they truly share is the condition, so that is what I pull out. Merging the two marking methods into one public method with a flag argument is also unattractive, because it would expose the stored flag values and disturb whoever calls the present names.

The order of evaluation has to survive. In AddObject the element array is indexed first and legality is tested only when the slot is null. The shared predicate keeps that order, so a pos outside the array still fails on the array access exactly as before, and the comment about pos needing to be within bounds remains true. The bounds predicate likewise tests startPos against zero before it looks at the array length, so the short-circuit is the same as in the present condition.

Take a container of capacity 5 with all slots empty, and call MarkIllegalPos with 1 and 2. At present the bounds test passes, the loop stores Illegal in slots 1 and 2, and GetIdleAmount then gives 3. Under the new code the span is inside the container, the shared writer stores Illegal in the same two slots, and the count is again 3. AddObject at position 1 returns Illegal both ways, since the slot is null but not legal.

Now call MarkIllegalPos with 3 and 5 on the same container. Today endPos 5 is not below the length 5, so the method returns without touching slots 3 or 4. The new writer asks whether the span is inside, gets false for the same reason, and returns with nothing changed. A reversed span such as 4 and 2 passes the bounds test in both versions and the loop body never runs, so the range form of IsLegalPos still answers true for it. That also covers a container of capacity 0, where the constructor asks for the span from 0 to -1 and writes nothing.

Comments need a little care. The remark that out-of-range requests are silently ignored belongs with the shared writer, since that is where the check now sits and it applies to both marking methods. The remark that marking a slot illegal leaves a stored element in place is specific to MarkIllegalPos and stays there. The existing note on the constructor line, saying that slots are legal by default, stays with the new call.

Elements receive a MyContainer through SetContainer, so the class is used from outside, and I keep every public signature and add only private members. Tests should pin the agreement between adding, searching and counting on a container with a mix of occupied, illegal and free slots. They should also cover spans that touch the last index, overshoot it by one, start below zero, or run backwards, for both marking methods, and a new container should be checked to start fully legal.

@@ -24,9 +24,7 @@
 				containerType = type;
 				elementArr = new IElement[capacity];
 				legalFlag = new int[capacity];
-				for (int i=0; i<legalFlag.Length; i++) {
-						legalFlag[i] = Legal;		//默认为合法
-				}
+				MarkLegalPos (0, capacity - 1);		//默认为合法
 	}
 
 	//必须先释放所有内部元素，再释放容器
@@ -51,7 +49,7 @@
 	public int AddObject (IElement ob, int pos)
 	{
 				//增加对象前，如果已有对象，则索引无效，返回-1
-				if (elementArr [pos] != null ||!IsLegalPos (pos)) {
+				if (!IsIdlePos (pos)) {
 						return Illegal;
 				}
 				// pos must be within 0 to length-1, because the check above indexes the array
@@ -83,7 +81,7 @@
 	public int FindIdlePlace ()
 	{
 				for (int i=0; i<elementArr.Length; i++) {
-						if (elementArr [i] == null&&IsLegalPos (i)) {
+						if (IsIdlePos (i)) {
 								return i;
 						}
 				}
@@ -100,11 +98,20 @@
 	{
 				int cnt = 0;
 				for (int i=0; i<elementArr.Length; i++) {
-						if (elementArr [i] == null && IsLegalPos (i)) {
+						if (IsIdlePos (i)) {
 								cnt++;
 						}
 				}
 				return cnt;
+	}
+
+	/// <summary>
+	/// 判断某个位置是否可用：既为空，又合法
+	/// </summary>
+	/// <param name="pos">Position.</param>
+	private bool IsIdlePos (int pos)
+	{
+				return elementArr [pos] == null && IsLegalPos (pos);
 	}
 
 	public bool IsLegalPos (int pos)
@@ -122,7 +129,7 @@
 	{
 				// Both ends are inclusive: startPos 2 and endPos 4 check slots 2, 3 and 4. If
 				// startPos is above endPos, nothing is checked and the result is true.
-				if (startPos < 0 || endPos >= legalFlag.Length) {
+				if (!IsInRange (startPos, endPos)) {
 						return false;
 				}
 				for(int i=startPos; i<=endPos; i++)
@@ -142,14 +149,8 @@
 	/// <param name="endPos">End position.</param>
 		public void MarkIllegalPos (int startPos, int endPos)
 	{
-				// An out-of-range request is silently ignored. Marking a slot illegal does not
-				// remove an element already stored there.
-				if (startPos < 0 || endPos >= legalFlag.Length) {
-						return;
-				}
-				for (int i=startPos; i<=endPos; i++) {
-						legalFlag [i] = Illegal;
-				}
+				// Marking a slot illegal does not remove an element already stored there.
+				SetFlag (startPos, endPos, Illegal);
 	}
 	/// <summary>
 	/// 将一段容器标志为合法
@@ -158,12 +159,29 @@
 	/// <param name="endPos">End position.</param>
 		public void MarkLegalPos (int startPos, int endPos)
 	{
-				if (startPos < 0 || endPos >= legalFlag.Length) {
+				SetFlag (startPos, endPos, Legal);
+	}
+
+	/// <summary>
+	/// 将一段容器设置为指定标志，两端都包含在内
+	/// </summary>
+	private void SetFlag (int startPos, int endPos, int flag)
+	{
+				// An out-of-range request is silently ignored.
+				if (!IsInRange (startPos, endPos)) {
 						return;
 				}
 				for (int i=startPos; i<=endPos; i++) {
-						legalFlag [i] = Legal;
-				}
+						legalFlag [i] = flag;
+				}
+	}
+
+	/// <summary>
+	/// 判断某段位置是否在容器范围内
+	/// </summary>
+	private bool IsInRange (int startPos, int endPos)
+	{
+				return startPos >= 0 && endPos < legalFlag.Length;
 	}
 
 	/// <summary>
